When a return file brings an occurrence code or a rejection reason that our table does not have, the read finishes as if nothing were wrong. The reason goes out with an empty description, the occurrence simply finds no match, and nobody learns that the table is out of date. After a read, the caller should be able to ask the reader which codes it did not recognise, how often each appeared and a title where it was first seen. Each read starts afresh. The occurrences and their contents, and which files are accepted, must stay as they are.

The reader resolves every detail against the table returned by TabelasDoBancoVoiterCob400. It takes the first entry whose Codigo equals the detail's CodigoOcorrencia, then looks for each two-character reason among that entry's Motivos. Both lookups use FirstOrDefault, so a code that is not in the table gives null and the loop goes on. For a reader of bank files that tolerance is sensible, because one new code should not block a whole day of settlements.

The trouble is that the tolerance is silent. The comment beside the lookup says so itself: an unknown reason other than "00" is kept with an empty description. An unknown occurrence is quieter still, because ocorrenciaBancaria is just null and the null-conditional operator carries that null into the reason lookup. Whatever later consults the matched entry probably gets nothing as well. The one moment at which the program knows that its table is incomplete passes without a trace.

A caller could try to rebuild this from the result by searching for reasons with empty descriptions. That is fragile, since a table entry might itself have an empty description, and it does not help with an unknown occurrence whose reason field holds nothing but "00". The reader has the exact answer in hand at the time of the lookup, so that is where I want to record it.

I consider throwing, as the class does for a line whose record type it cannot identify, and reject it. An unidentified line cannot be parsed, while a detail with a new code is perfectly readable and only its meaning is missing. Files that are accepted today would start to fail. Sending a text through the progresso callback is no better: it is optional, it exists to show how far the read has gone, and free text is awkward to act on.

So the reader gets a public read-only list, CodigosNaoReconhecidos, to be consulted after the read. Each item holds the occurrence code, the reason code when the reason is the unknown part, the number of appearances and the first NossoNumero where it was seen. That is enough to extend the table and to find a real title in the file to check against the bank's manual.

I group instead of keeping one item per detail. A new code from the bank is likely to show up on many lines, and a list with hundreds of identical items would hide the second unknown code behind the first. The key is the pair of occurrence and reason, because reasons are looked up inside the Motivos of one occurrence: the same two characters can be known under one occurrence and unknown under another. Items stay in order of first appearance.

When the occurrence itself is unknown, I record only the occurrence. In that case there is no Motivos list to compare with, so every reason on the line would look unknown merely because its parent is. Reporting them would claim something that the reader has not established. Once the occurrence is added to the table, the next read judges its reasons properly.

The "00" rule stays as it stands. The loop already skips a "00" that the table lacks, and the recording comes after that continue, so this filler never reaches the list. Blank groups need a decision of their own. If the rejection field can hold spaces, a blank pair may come out of the split, and it is not a code that anyone can add to a table. I leave it out of the list, but it still continues to the MotivoOcorrencia construction exactly as now.

Take a detail with occurrence "03" and reasons "A7" and "00", and suppose the table has "03" but neither of those reasons under it. Under the present lines, manto is null for both, "00" is skipped, and "A7" goes on to become a reason with an empty description; nothing else is left behind. Under the new lines the same reason is still built, and the list gains one item with CodigoOcorrencia "03", CodigoMotivo "A7" and Quantidade 1. A second detail with the same pair raises Quantidade to 2 and keeps the NossoNumero of the first.

Now take occurrence "77", absent from the table, with the single reason "01". Today ocorrenciaBancaria is null, the reason lookup gives null too, and "01" is kept without a description. With the new lines that is still what happens to the reason, and the list gets one item with CodigoOcorrencia "77" and a null CodigoMotivo. OcorrenciaDesconhecida is true for that item, so a caller does not have to know the null convention. No item appears for "01".

The list has to belong to one read. OcorrenciasCobranca is cleared at the start so that a read replaces the earlier entries, and the unknown codes must follow the same rule, or a reused reader would mix two files. I assign a new list there instead of clearing the old one, because a caller may have kept the result of the previous file to show later, and clearing would empty it under their hands. The field also starts as an empty list, so asking before any read gives an empty answer, not null.

Compatibility is simple. The constructor, the overridden method and the returned account keep their shape, and the recording only reads from the detail. The setters of the new item type are internal, so code outside the assembly can look but not alter the counts. The property sits on this class and not on the base, so a caller that holds the reader through BaseLeitorDeArquivosCobranca has to use the concrete type; whether other banks' readers deserve the same is a separate decision.

The cost is small. Each unknown code makes one linear search through the items already gathered, and that list is only as long as the number of distinct unknown pairs, which is probably a handful. A dictionary would add a composite key and a second structure just to preserve the order. NossoNumero is trimmed when the item is created, so the padding of a fixed-width field does not get in the way of a search by title.

Tests should pin down the two examples above, including the count on repetition and the title of the first appearance. They should also check that a file with only known codes gives an empty list, that an unlisted "00" and a blank pair are not reported, and that the same unknown reason under two known occurrences gives two items. One more should read two files with one reader and confirm that the second list holds only the second file's codes while the first, kept by the test, is unchanged. Finally, the occurrences of a file with unknown codes should come out with the same reasons and empty descriptions as today.

@@ -6,7 +6,9 @@
  * ConvertaListaDeRegistrosEmOcorrenciaCobranca then hands the parsed records to
  * PreencheListaDeRegistro. That method replaces the account's occurrence list, copies header data
  * onto the account, and resolves each detail's occurrence code and reason codes through the table
- * in TabelasDoBancoVoiterCob400.
+ * in TabelasDoBancoVoiterCob400. Codes that the table does not have never stop the read: they are
+ * gathered, with a count of appearances, in CodigosNaoReconhecidos, which the caller can consult
+ * after the read.
  */
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoVoiter.Cnab400
 {
@@ -25,6 +27,15 @@
 
     public class RetornoBancoVoiterCob400 : BaseLeitorDeArquivosCobranca
     {
+        private List<CodigoNaoReconhecido> codigosNaoReconhecidos = new List<CodigoNaoReconhecido>();
+
+        /// <summary>
+        /// Occurrence and reason codes of the last converted file that are not in the table of the
+        /// bank, in order of first appearance. It is empty before the first read and when every
+        /// code is known.
+        /// </summary>
+        public IReadOnlyList<CodigoNaoReconhecido> CodigosNaoReconhecidos => codigosNaoReconhecidos;
+
         public RetornoBancoVoiterCob400()
         {
             LayoutBancario = new BancoVoiterCob400Layout();
@@ -93,6 +104,11 @@
             // Clearing the list first means each read replaces the earlier occurrences instead of
             // adding to them.
             ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
+            // The unknown codes also belong to a single read. A new list is created, instead of
+            // clearing the old one, so a result that the caller kept from an earlier file stays
+            // as it was.
+            codigosNaoReconhecidos = new List<CodigoNaoReconhecido>();
+
             // Only the first header is used. If there is none, the account keeps its earlier date,
             // name and bank, and each occurrence falls back to bank "653".
             var headerRetorno = listaDeRegistrosDoArquivoDeExtrato.Where(c => c.GetType() == typeof(BancoVoiterCob400HeaderRetorno)).Cast<BancoVoiterCob400HeaderRetorno>().FirstOrDefault();
@@ -124,6 +140,11 @@
                 var motivos = detalhe1Retorno.IdentificacaoRejeitados.ListaDeStringsPorGroupDe(2);
                 var ocorrenciaBancaria = ocorrenciasBancarias.FirstOrDefault(x => x.Codigo == detalhe1Retorno.CodigoOcorrencia);
 
+                // An unknown occurrence is recorded alone. Its reasons have no list to be compared
+                // with, so nothing can be said about them.
+                if (ocorrenciaBancaria == null)
+                    RegistraCodigoNaoReconhecido(detalhe1Retorno, null);
+
                 var motivosOcorrencia = new List<MotivoOcorrencia>();
 
                 foreach (var motivo in motivos)
@@ -131,6 +152,10 @@
                     var manto = ocorrenciaBancaria?.Motivos.FirstOrDefault(m => m.Codigo == motivo);
                     if (manto == null && motivo == "00")
                         continue;
+
+                    // A blank pair is filler and not a code, so it is not recorded as unknown.
+                    if (manto == null && ocorrenciaBancaria != null && !string.IsNullOrWhiteSpace(motivo))
+                        RegistraCodigoNaoReconhecido(detalhe1Retorno, motivo);
 
                     var motivoOcorrencia = new MotivoOcorrencia
                     {
@@ -204,5 +229,60 @@
 
             return ContaCorrenteCobranca;
         }
+
+        /// <summary>
+        /// Adds the code to the unknown ones, or counts one more appearance when the same pair of
+        /// occurrence and reason is already there. A null codigoMotivo means that the occurrence
+        /// code itself is the unknown one.
+        /// </summary>
+        private void RegistraCodigoNaoReconhecido(BancoVoiterCob400Detalhe1Retorno detalhe, string codigoMotivo)
+        {
+            var jaRegistrado = codigosNaoReconhecidos.FirstOrDefault(c => c.CodigoOcorrencia == detalhe.CodigoOcorrencia && c.CodigoMotivo == codigoMotivo);
+
+            if (jaRegistrado != null)
+            {
+                jaRegistrado.Quantidade++;
+                return;
+            }
+
+            codigosNaoReconhecidos.Add(new CodigoNaoReconhecido
+            {
+                CodigoOcorrencia = detalhe.CodigoOcorrencia,
+                CodigoMotivo = codigoMotivo,
+                PrimeiroNossoNumero = detalhe.NossoNumero.Trim(),
+                Quantidade = 1
+            });
+        }
+
+        /// <summary>
+        /// A code that came in the return file and is not in the table of the bank.
+        /// </summary>
+        public class CodigoNaoReconhecido
+        {
+            /// <summary>
+            /// Occurrence code of the detail. It is a known code when only the reason is unknown.
+            /// </summary>
+            public string CodigoOcorrencia { get; internal set; }
+
+            /// <summary>
+            /// The unknown reason code, or null when the occurrence itself is unknown.
+            /// </summary>
+            public string CodigoMotivo { get; internal set; }
+
+            /// <summary>
+            /// NossoNumero, without padding, of the first detail in which the code appeared.
+            /// </summary>
+            public string PrimeiroNossoNumero { get; internal set; }
+
+            /// <summary>
+            /// How many times the code appeared in the file.
+            /// </summary>
+            public int Quantidade { get; internal set; }
+
+            /// <summary>
+            /// True when the occurrence is the unknown code, false when it is the reason.
+            /// </summary>
+            public bool OcorrenciaDesconhecida => CodigoMotivo == null;
+        }
     }
 }
